Scroll zoom in battle is jerky: every frame with wheel input snaps the camera 0.8 units up or down. It also runs past its own limits, dipping below the minimum height and being lifted back, or ending above the maximum.

Zoom should glide to its new height, add up quick scrolling, and come to rest on the limit instead of beyond it. It should still work while game time is paused. Any unfinished zoom should be dropped when zoom or camera movement is switched off or a focus target takes over. Step size and smoothness should be adjustable like the height limits.

The zoom code reads the wheel and writes the result straight into the camera's position. Any frame with positive scroll and a height above minHeight lowers the camera by 0.8, and any frame with negative scroll below maxHeight raises it by 0.8. Nothing spreads that distance over time, so each wheel tick is a visible jump, while the lift toward minHeight just above it already uses an eased Lerp.

The limits are tested before the step and not after it, which causes the second flaw. At height 9.5 with minHeight 9, one tick inwards gives 8.7, and when isAdjusting is on the floor correction then pulls the camera back up, so the player sees a dip and a rebound. At the other end, height 19.5 with maxHeight 20 becomes 20.3, and these lines have no matching correction for the ceiling.

I want scroll input to queue a height change and have each frame play out part of it. The obvious alternative is to store an absolute target height, but that goes wrong as soon as something else moves the camera: the floor lift does so here, and other code in the program sets or tweens this camera's position directly. A stale absolute target would drag the camera back to a height it has since left. A remaining distance, pendingZoom, is relative, so at worst a small leftover is applied wherever the camera now is.

The limits then apply to where the camera will end up, meaning current height plus pendingZoom. A scroll inwards is accepted only while that sum is above minHeight, and the queue is capped at minHeight minus the current height; scrolling out mirrors this with maxHeight. From 9.5 with nothing queued, one tick queues -0.5 instead of -0.8 and the camera settles at 9. A second tick before it arrives is ignored, because the sum is already 9. From 19.5, one tick outwards queues 0.5 and ends at 20. In the middle of the range a tick still amounts to 0.8 in total, and one tick in followed by one out still cancels.

For the motion I take a share of what remains each frame through Mathf.Lerp, in keeping with the other easing here. With a smoothing value of 12 at 60 frames per second the share is 0.2, so a full 0.8 tick moves 0.16 in its first frame and finishes within roughly a third of a second. Fast scrolling builds a larger queue and moves faster, which a constant speed would not do. A Lerp never quite arrives, so once less than 0.01 remains I apply all of it and the queue returns to exactly zero. The present step uses no delta time at all, so it works even at a time scale of zero; plain deltaTime would freeze zooming there, hence unscaledDeltaTime.

A queue that outlives its frame also needs places where it is thrown away. If zoom is off, if movement stops and isAdjusting is switched off, or if the camera is following a focus target, the remainder must not wait and then play out later as an unexplained drift. I clear it in all three cases. The cost is that a tick interrupted midway ends short, which I find better than a delayed move.

The floor lift stays, since a camera can probably still be placed below minHeight by other means, but its comment explains it by zoom overshoot, and that reason goes away. One corner remains: if the camera starts below minHeight and the player queues a zoom all the way out, the lift adds its own height on top and the camera can end slightly above maxHeight. That is rare and small, so I accept it.

The step keeps its value of 0.8 and becomes a public field beside the height limits, together with the smoothing. A test should pin down the resting heights from 9.5 and 19.5, that several quick ticks add up, that zoom still moves at time scale zero, and that setting a focus target midway leaves no leftover movement once the focus is released.

@@ -40,6 +40,17 @@
     public float minHeight = 9f;
     public float maxHeight = 20f;
 
+    /// <summary>
+    /// Height queued by each frame of scroll input.
+    /// </summary>
+    public float zoomStep = 0.8f;
+    /// <summary>
+    /// How quickly queued zoom is played out; higher values are snappier.
+    /// </summary>
+    public float zoomSmoothing = 12f;
+    // Height still to be travelled by the current zoom: negative is in, positive is out.
+    private float pendingZoom;
+
     public float currentAngle = 45f;
     private float rotationSpeed = 45f;
 
@@ -185,8 +196,8 @@
 
                     
 
-                    // Zoom steps can overshoot. At y 9.5 with minHeight 9, one step gives 8.7, and
-                    // this lerp then lifts the camera back.
+                    // Scroll input never queues a move below minHeight, so this only lifts a camera
+                    // that something else has left under it.
                     if (tr.position.y < minHeight)
                     {
                         tr.position = Vector3.Lerp(tr.position, new Vector3(tr.position.x, minHeight, tr.position.z), 5f * Time.deltaTime);
@@ -195,22 +206,40 @@
 
                 if (zoom)
                 {
-                    // Each frame with scroll input moves the camera 0.8 units, and the limit is
-                    // checked before the step.
-                    if (Input.GetAxis("Mouse ScrollWheel") > 0f && tr.position.y > minHeight) // forward
+                    float scroll = Input.GetAxis("Mouse ScrollWheel");
+
+                    // Scroll input only queues height, capped so that the camera comes to rest on
+                    // the limit instead of passing it.
+                    if (scroll > 0f && tr.position.y + pendingZoom > minHeight) // forward
                     {
                         // ZOOM INN KAMERAN
 
-                        tr.position = new Vector3(tr.position.x, tr.position.y - 0.8f, tr.position.z);
-
-                    }
-
-                    if (Input.GetAxis("Mouse ScrollWheel") < 0f && tr.position.y < maxHeight) // backwards
+                        pendingZoom = Mathf.Max(pendingZoom - zoomStep, minHeight - tr.position.y);
+                    }
+
+                    if (scroll < 0f && tr.position.y + pendingZoom < maxHeight) // backwards
                     {
                         // ZOOM UT KAMERAN
 
-                        tr.position = new Vector3(tr.position.x, tr.position.y + 0.8f, tr.position.z);
-                    }
+                        pendingZoom = Mathf.Min(pendingZoom + zoomStep, maxHeight - tr.position.y);
+                    }
+
+                    // Plays out a share of the queue each frame, and all of it once little is left.
+                    // Unscaled time keeps the zoom working while the time scale is zero.
+                    if (pendingZoom != 0f)
+                    {
+                        float step = Mathf.Lerp(0f, pendingZoom, zoomSmoothing * Time.unscaledDeltaTime);
+
+                        if (Mathf.Abs(pendingZoom) < 0.01f)
+                            step = pendingZoom;
+
+                        tr.position += Vector3.up * step;
+                        pendingZoom -= step;
+                    }
+                }
+                else
+                {
+                    pendingZoom = 0f;
                 }
 
 
@@ -251,12 +280,18 @@
                 }
             }
             else
+            {
                 isAdjusting = false;
+                pendingZoom = 0f;
+            }
 
             
         }
         else
         {
+            // Following a target drops any unfinished zoom, so it cannot resume afterwards.
+            pendingZoom = 0f;
+
             // Target position: the focus's x and z at the current height, pulled back along the
             // camera yaw by 0.66 × height. At height 15 that is 9.9 units behind.
             Vector3 adjusted = new Vector3(centerVector.position.x, tr.position.y, centerVector.position.z) - (Quaternion.Euler(0f, tr.eulerAngles.y, 0f) * Vector3.forward) * tr.position.y * 0.66f;
